Run logs a value drawn from Unity's global random generator, so its output can differ from one call to the next and two logs cannot be compared line by line. Let callers optionally make the drawn values repeatable, without disturbing the random sequence used by the rest of the game. Default behaviour should stay as it is.

With openIfElse true, the block under the Random.Range comment logs Random.Range(0, 100), an int from 0 to 99. That draw comes from UnityEngine's shared generator, so the value depends on whatever state the rest of the game has left behind. The public fields offer flags and cycle counts, but nothing that controls this, so a caller who wants two identical logs has to seed the global generator from outside and accept the side effects.

I want a flag and a seed as plain public static fields, matching how Run is already configured. Seeding happens just before the draw and applies until Run returns, so any later draw in the same call is covered as well. Replacing the draw with a constant would be simpler, but it would change what existing callers get and lose the varying value. A separate System.Random would leave the global state alone, but its numbers come from a different algorithm, and every draw would need its own branch.

Calling Random.InitState alone would reset the game's sequence on every Run, which is worse than the single step a draw costs today. So I save Random.state first and put it back before the return, only when seeding is on. I leave out a try/finally, since Debug.Log is not expected to throw. With the flag off, reading the state changes nothing and the generator advances as it does now.

As an example, two successive calls today might log 17 and then 82 at that point. With the flag on and the seed at 42, both calls log the same number between 0 and 99, whatever was drawn in between. A test should pin down three things: equal output from two seeded calls, an unchanged next Random.Range result after a seeded call compared with not calling Run at all, and a return value that is still 0. The seed itself defaults to 0, which has no effect until the flag is set.

@@ -18,6 +18,15 @@
     /// Shared by all three while-loop blocks.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// When true, the random values logged by Run depend only on randomSeed, and the state of
+    /// UnityEngine.Random is put back before Run returns.
+    /// </summary>
+    public static bool useRandomSeed = false;
+    /// <summary>
+    /// Ignored while useRandomSeed is false.
+    /// </summary>
+    public static int randomSeed = 0;
     public static long Run()
     {
         if (openIfElse)
@@ -29,6 +38,13 @@
         {
             string value = "460069";
             Debug.Log(value);
+        }
+
+        // Seeding here covers every random draw in this method.
+        Random.State previousRandomState = Random.state;
+        if (useRandomSeed)
+        {
+            Random.InitState(randomSeed);
         }
 
         // Random.Range(0, 100) returns ints 0..99, excluding the maximum.
@@ -132,6 +148,11 @@
             }
         }
 
+        if (useRandomSeed)
+        {
+            Random.state = previousRandomState;
+        }
+
         // Always 0.
         return 0;
     }
